Saving the configuration stores the list of price tables but never which of them is the default, so the default cannot be changed through the service. Let a caller optionally choose the default table when saving, and have it stored with the list. A choice that is not among the tables being saved must be refused before anything is written. Saves that give no choice must leave the stored default alone.

Reading and saving are uneven here. On the way in, each table gets its default mark from `tabela.Equals(tabelaPadrao)`, so the service clearly knows the idea of a default. On the way out, `Salvar` writes only the joined list under `PAR_TABELAS_PRECO`, and the comment there says outright that parameter 51, the default table, is not written. Whoever saves a new set of tables therefore has no means here of saying which one is the default, and the old value may even name a table that has just left the list.

I make the choice an optional second argument of `Salvar`, null when omitted. The program calls it with only the configuration, and that call still compiles and still leaves parameter 51 alone. The tempting alternative is to derive the default from the marks on the tables in `configuracao.tabelasPreco` and write it on every save. That would make existing saves start touching a parameter they leave alone today, and I would still have to check whether the screens keep those marks accurate. A separate method for the default is possible too, but then the list and the default are saved by two calls and the default can be checked against the wrong list.

The match on reading is exact and case-sensitive, so a default with a typo would leave every table unmarked without any complaint. I therefore check the choice against the entries that reading would produce from the text about to be stored. Both sides share one small splitting helper, so a table description that itself contains a semicolon is judged by the pieces it will become, not by its original text. The check comes first in `Salvar`, ahead of every write, because the parameters are saved one at a time and a late refusal would leave half of them changed.

Take the tables Varejo and Atacado, with Varejo as the stored default. Today a save writes "Varejo;Atacado" and the default stays Varejo whatever the user wants. With the new argument set to "Atacado", the same list is written and then parameter 51 receives "Atacado", so the next read should mark only that table. Passing "atacado" raises an `ArgumentException` with nothing written, and so does an empty string, since empty entries are dropped in the split. An empty list refuses any choice for the same reason.

The configuration object passed in is not updated, so its tables keep their earlier marks until it is read again; I state that in the method's summary. A test should pin down that omitting the argument leaves parameter 51 untouched, that a valid choice is marked after a fresh read, and that an unknown name throws while all stored parameters keep their values. The comment about parameter 51 becomes false, so it has to change as well.

@@ -64,7 +64,7 @@
 
                 List<TabelaPreco> tabelas = new List<TabelaPreco>();
 
-                foreach (string tabela in tabelasStr.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string tabela in SepararTabelas(tabelasStr))
                 {
                     // The default table is matched by exact, case-sensitive text.
                     tabelas.Add(new TabelaPreco(tabela.Equals(tabelaPadrao), tabela));
@@ -77,8 +77,29 @@
             }
         }
 
-        public void Salvar(Configuracao configuracao)
+        private string[] SepararTabelas(string tabelasStr)
         {
+            return tabelasStr.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Saves the configuration. When tabelaPrecoPadrao is given, it also becomes the stored
+        /// default price table; when it is null the stored default is left as it is. The tables
+        /// inside configuracao keep their current padrao marks until the next Obter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// tabelaPrecoPadrao is not one of the tables being saved. Nothing is written.
+        /// </exception>
+        public void Salvar(Configuracao configuracao, string tabelaPrecoPadrao = null)
+        {
+            // Checked against the entries that will be read back, with the same exact match, and
+            // before the first write because each parameter is saved on its own.
+            if (tabelaPrecoPadrao != null
+                && Array.IndexOf(SepararTabelas(string.Join(";", configuracao.tabelasPreco)), tabelaPrecoPadrao) < 0)
+            {
+                throw new ArgumentException($"A tabela de preço padrão \"{tabelaPrecoPadrao}\" não está na lista de tabelas de preço.", nameof(tabelaPrecoPadrao));
+            }
+
             DaoParametro dao = new DaoParametro();
             // Booleans are written back as FLAG_SIM or FLAG_NAO, which Obter reads with
             // GetValorBooleano(FLAG_SIM). Each dao.Salvar first looks up the id, so a missing row
@@ -96,9 +117,13 @@
             dao.Salvar(new Parametro(Constantes.PAR_LABEL_COMPLEMENTO3, configuracao.produtoLabelComplemento3));
 
             // string.Join calls TabelaPreco.ToString, which returns descricao, so the list is
-            // saved as text such as "Varejo;Atacado". Parameter 51, the default table, is not
-            // written here.
+            // saved as text such as "Varejo;Atacado". Parameter 51, the default table, is
+            // written only when the caller chooses one.
             dao.Salvar(new Parametro(Constantes.PAR_TABELAS_PRECO, string.Join(";", configuracao.tabelasPreco)));
+            if (tabelaPrecoPadrao != null)
+            {
+                dao.Salvar(new Parametro(Constantes.PAR_TABELA_PRECO_PADRAO, tabelaPrecoPadrao));
+            }
 
             //WebService licenças
             try
